The camera only works out its viewport again when the screen size changes. If targetRatioW or targetRatioH is altered while the game runs, from a script or the inspector, nothing happens until the window is resized.

A new target ratio should show up by itself. By default it applies at once, but it should also be possible to have the bars glide to it over a chosen time, even while the game is paused, and to cut straight to it when needed. A ratio that makes no sense, such as one with a zero, should leave the picture as it was. Startup must not animate.

RescaleCamera opens with an early return that compares Screen.width and Screen.height with the cached ScreenSizeX and ScreenSizeY. Only after that does it divide targetRatioW by targetRatioH. The ratio is therefore an input to the rect, but it plays no part in deciding whether the rect is stale. Both fields are public and look as though they can be set at any time, yet a write after Start has no effect until the window happens to change size.

Take a 1920 by 1080 window with the default 16:9 target. The camera fills the window. If a cutscene sets the target to 21:9, the size comparison still matches on the next frame and the method returns, so the picture stays full height. Resize the window by one pixel and the bars suddenly appear. That dependence on an unrelated event is the real fault, and any smooth movement of the bars has to start by fixing it.

The smallest cure is to remember the ratio beside the size and compare both. I need that, but it only gives a hard jump. Changing ratio in the middle of a scene is mostly wanted for presentation, where the bars should slide in. A caller could fake it by writing targetRatioW every frame, but then each caller owns a timer and an easing curve, and the target fields no longer say what the target is. I would rather let the fields keep that meaning and have the component work out how to get there.

So I separate the wanted ratio from the one on screen. currentAspect is what the rect is built for, and appliedAspect is the value used the last time a rect was computed. The early return now needs the size to match and these two to be equal. RescaleCamera takes currentAspect as its targetaspect, which means the fitting that follows does not have to know whether a change is in progress. When nothing moves, it still returns early.

UpdateCurrentAspect does the following. It divides the two fields each frame, and when the result differs from changeToAspect it records a new start, a new goal and zero elapsed time. ratioChangeDuration says how long the trip takes and defaults to 0. With zero, the elapsed time is already enough on the first step, so the new ratio lands in the next Update. Cameras already set up get the default and do not start animating.

With the same 1920 by 1080 window and a duration of 2 seconds, going from 16:9 to 21:9 means moving from about 1.778 to 2.333. After 1 second SmoothStep gives 0.5, so currentAspect is about 2.056, and a picture of that shape takes roughly 0.865 of the window height. At 2 seconds it is exactly the target and the picture takes about 0.762, with a bar of about 0.119 above and below. With a duration of 0 that final state arrives in one step.

A change can interrupt another. The start is always taken from currentAspect, not from the previous goal, so reversing halfway moves back from where the bars are and does not jump. The easing restarts and the full duration applies again, even for the shorter distance. That is easy to predict and needs no extra state. If the target goes back to the value already on screen, the method sees that they are equal and stops there.

Reading the fields every frame brings up a case that used to be mostly hidden: someone clearing a number in the inspector to type another. 16 divided by 0 is infinity, 0 divided by 9 is zero, and zero over zero is not a number. Today such a value waits for a resize before it does harm; now it would act at once. I test the quotient and not each field, and return before touching any state unless it is positive and finite. The last good ratio stays, and a running change simply waits. If there has never been a good one, RescaleCamera leaves the rect alone.

Startup must not slide in from nowhere. Start therefore goes through SnapToTargetRatio, which passes an infinite time step and then rescales, so any duration counts as finished. It is public because a scene cut needs the same thing: set the fields, call it, and the new shape is there without waiting for Update. If the ratio is unusable at Start and becomes valid later, changeFromAspect is still zero, and that first usable ratio is applied directly too.

For time I use Time.unscaledDeltaTime. A pause menu that sets the time scale to zero would otherwise freeze the bars halfway. The price is that one very long frame, for example during a load, can swallow most of a short change, which I accept because the end state is still right. The code I know that uses this component sets its _camera or calls ForceCullIn, and neither touches the ratio, so both keep working as they do. Any script that already writes the ratio at runtime will now see it take effect, which is the aim.

A test should pin down that changing the target at a constant screen size changes the rect after one Update with zero duration, and that with a positive duration the rect is between the two shapes partway and exact at the end. It should also cover an interruption without a jump, a zero in either field leaving the rect as it was, a snap in the middle of a change, and Start giving the final rect straight away even with a long duration.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera's viewport at a fixed aspect ratio, 16:9 by default. Whenever the screen size
- * changes, it letterboxes or pillarboxes the camera rect, and Update checks for this each frame.
+ * or the target ratio changes, it letterboxes or pillarboxes the camera rect, and Update checks
+ * for both each frame. A new target ratio applies at once, or over ratioChangeDuration seconds.
  * Before this camera renders, a render-pipeline hook clears the whole screen to black, so the bars
  * outside the rect are black. The hook is subscribed in Start and removed in OnDestroy.
  */
@@ -14,16 +15,31 @@
     public float targetRatioW = 16f;
     public float targetRatioH = 9f;
 
+    // Seconds the bars take to reach a new target ratio. Zero applies it in the next Update.
+    public float ratioChangeDuration = 0f;
+
     public bool cullPeriodically;
+
+    // The ratio the rect is built for. It differs from the target while a change is running.
+    private float currentAspect;
+    // The value of currentAspect when the rect was last computed.
+    private float appliedAspect;
+
+    private float changeFromAspect;
+    private float changeToAspect;
+    private float changeElapsed;
 
     private int ScreenSizeX;
     private int ScreenSizeY;
 
     void RescaleCamera()
     {
-        // The cached size starts at zero, so the first call always computes a rect.
-        if (Screen.width == ScreenSizeX && Screen.height == ScreenSizeY) return;
-        float targetaspect = targetRatioW / targetRatioH;
+        // No usable ratio has been set so far, so the rect is left as it is.
+        if (currentAspect <= 0f) return;
+        // The cached size starts at zero, so the first call with a usable ratio computes a rect.
+        bool sameSize = Screen.width == ScreenSizeX && Screen.height == ScreenSizeY;
+        if (sameSize && currentAspect == appliedAspect) return;
+        float targetaspect = currentAspect;
 
         // determine the game window's current aspect ratio
         float windowaspect = (float)Screen.width / (float)Screen.height;
@@ -65,6 +81,7 @@
 
         ScreenSizeX = Screen.width;
         ScreenSizeY = Screen.height;
+        appliedAspect = currentAspect;
     }
 
 
@@ -75,6 +92,45 @@
 
     public void ForceCullIn(float delay)
     {
+    }
+
+    // For hard cuts: ends any running change and shows the target ratio straight away.
+    public void SnapToTargetRatio()
+    {
+        UpdateCurrentAspect(float.PositiveInfinity);
+        RescaleCamera();
+    }
+
+    // Moves currentAspect towards the target fields, which may be written at any time.
+    void UpdateCurrentAspect(float deltaTime)
+    {
+        float wantedAspect = targetRatioW / targetRatioH;
+
+        // A zero in either field, for example while typing in the inspector, gives no usable
+        // ratio. The last good one stays until the fields make sense again.
+        if (!(wantedAspect > 0f) || float.IsInfinity(wantedAspect)) return;
+
+        if (wantedAspect != changeToAspect)
+        {
+            // Starts from what is on screen, so interrupting a running change does not jump.
+            changeFromAspect = currentAspect;
+            changeToAspect = wantedAspect;
+            changeElapsed = 0f;
+        }
+
+        if (currentAspect == changeToAspect) return;
+
+        changeElapsed += deltaTime;
+
+        // The first usable ratio has nothing to move from, so it applies at once.
+        if (changeFromAspect <= 0f || changeElapsed >= ratioChangeDuration)
+        {
+            currentAspect = changeToAspect;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, changeElapsed / ratioChangeDuration);
+        currentAspect = Mathf.Lerp(changeFromAspect, changeToAspect, t);
     }
 
     void OnBeginCameraRendering(ScriptableRenderContext context, Camera cam)
@@ -94,11 +150,13 @@
     void Start()
     {
         RenderPipelineManager.beginCameraRendering += OnBeginCameraRendering;
-        RescaleCamera();
+        SnapToTargetRatio();
     }
 
     void Update()
     {
+        // Unscaled, so the bars keep moving while the game is paused.
+        UpdateCurrentAspect(Time.unscaledDeltaTime);
         RescaleCamera();
     }
 
